Uncollected fruit sits perfectly still on the level. Only its sparkles give any sign of life, so fruit is easy to mistake for background art. It should gently bob up and down while waiting to be picked up, and neighbouring fruit should ripple rather than move in lockstep.

The sparkles must still cover the moving sprite. When fruit is collected, its rise-and-fade should start from wherever it was drawn, with no jump.

Screen culling also has to judge the sprite where it is actually drawn. Today it tests only the top-left corner, and that test wrongly hides fruit whose corner lies at a negative coordinate.

Right now the fruit's drawn position is a fixed function of `basePosition`. `Draw` takes `Position`, subtracts half the texture size, and draws there. `basePosition` only changes in `Update` while `ShowTime > 0`, which happens only after `Collect`. So an uncollected fruit is static. The sparkle effect is the only thing that animates, and the comments in `LoadContent` and `Update` both say so. The task is to give idle fruit a bob.

The first decision is how to store the bob. I could fold it into `basePosition`, but that value feeds `Position` and `BoundingCircle`. The level builds each fruit at a tile centre and probably tests collisions against that circle, so moving it every frame would make the pickup area wobble for no gain. Instead I keep a separate `bobOffset` field that only affects drawing. `basePosition`, `Position` and `BoundingCircle` keep their current meaning for callers.

I compute the bob from absolute time rather than accumulating it frame by frame. The formula is sin(TotalGameTime × BobRate + basePosition.X × BobSync) × BobHeight. Using total game time means there is no drift, and every fruit shares one clock. The X term gives each fruit a phase set by its horizontal position, so a row of fruit ripples.

I pick these values:
- BobHeight is 4 pixels, which is noticeable but small next to a sprite.
- BobRate is 3 radians per second, so one cycle takes about 2.1 seconds.
- BobSync is -0.025 per pixel.

They sit alongside `MaxShowTime` and `FloatSpeed` as private float fields, matching the existing style.

Two worked values show the effect at a total game time of 1.0 second. A fruit at X = 320 gets a phase of 3.0 − 8.0 = −5.0, and sin(−5.0) ≈ 0.959, so it is drawn about 3.84 pixels below rest (positive Y is down). A fruit at X = 352 gets a phase of 3.0 − 8.8 = −5.8, and sin(−5.8) ≈ 0.465, so it sits about 1.86 pixels down. Today both offsets are zero, always.

The bob updates only inside the existing `if (!_wasCollected)` branch, next to `sparkleEffect.Update`. That gives the collection hand-off for free. When `Collect` runs, the next `Update` stops recomputing `bobOffset`, so the value freezes. The float-up then moves `basePosition` from wherever the sprite was drawn. Without the freeze, a fruit caught at the bottom of its swing would snap up to 4 pixels as it started rising. I also touch up the comment above the `ShowTime` check. It still correctly says uncollected fruit never rises or expires there, but it should point out that the idle bob is handled further down.

Both `LoadContent` and `Draw` already compute the same "centre minus half texture" corner inline. Adding a bob term to both copies invites them to drift apart. So I add a private `SpriteTopLeft` property that returns `basePosition` plus `bobOffset` on Y, minus half the texture on each axis. It keeps the same integer division (`texture.Height / 2`, `texture.Width / 2`) the current lines use, so the resting position is pixel-identical to today. `Draw` uses this property.

`LoadContent` is a special case. It runs from the constructor, before any bob exists, and it anchors the sparkles once. `Sparkles` is given a fixed rectangle, and I don't want to depend on it exposing a way to move. The fix is to anchor that rectangle over the whole bob range rather than the resting sprite. I compute a margin of ceil(BobHeight) = 4. The anchor moves up by that margin, and the height grows by twice the margin.

For a 32×32 texture centred at (320, 200), the sparkle area today is anchored at (304, 184) with size 32×32. After the change it is anchored at (304, 180) with size 32×40. The extra height is an int expression (`texture.Height + 2 * bobMargin`), so it suits the constructor whether it takes ints or floats. The comment there currently says the fruit moves only after collection. That becomes false, so I rewrite it to describe the stretched area.

The culling in `Draw` needs rework once the sprite can move, and it has weaknesses on its own. It tests only the top-left corner. It compensates by widening the left and top edges by one tile, then clamps those edges at zero. The clamp is the real bug. With the camera at the origin, any fruit whose corner is at a negative coordinate fails `tempPosition.X >= leftSideOfScreen`, even when most of the sprite is on screen. A 64-pixel-wide texture centred at X = 20 has its corner at X = −12. It is culled today even though pixels 0 to 52 would be visible.

The one-tile margin also silently assumes the texture is no bigger than a tile. Adding the bob on top of a corner-only test would be one more hidden assumption. So I replace the whole test with rectangle intersection: the sprite's drawn bounds (floor of `SpriteTopLeft`, full texture size) against a view rectangle built from the camera position and the viewport size. This needs no margin, no clamp, and no assumption about texture size. In the example, a sprite rectangle from −12 to 52 intersects a view from 0 to 801, so the fruit is drawn.

`Viewport` and `Rectangle` come from the XNA namespaces the file already imports. `Math.Floor` and `Math.Ceiling` come from `System`, which is already in use.

One subtlety is that `Rectangle` is integer-based while the camera coordinates are probably floats. Truncating the camera position could cut up to one pixel off the far side of the view. To cover that, I make the view rectangle one pixel wider and taller than the viewport. Over-drawing a sprite that is a fraction of a pixel off-screen is harmless. Culling one that shows a sliver is not.

`Intersects` is strict, so a sprite whose edge exactly touches the view edge is now skipped. The old `<=` test would have drawn it, but nothing of it was visible anyway.

Several things stay as they are:
- The fade colour computation and both `spriteBatch.Draw` branches.
- The `_shouldRemove` logic.
- `Collect`, apart from the behaviour of `bobOffset`, which follows from the `Update` branch.

Collision stays at the resting position. A 4-pixel visual bob against a radius of a third of a tile is not worth changing pickup behaviour, and keeping it fixed means level design that relies on `BoundingCircle` keeps working.

There are edge cases in ordering. A `Draw` before the first `Update` draws at bob offset zero, which is the old resting position, so nothing odd shows. Fruit collected on its very first frame freezes at zero offset and rises exactly as it does today. Once collected, `ShowTime` counts down and `basePosition` climbs at `FloatSpeed` as before. The drawn position is that climb plus the frozen offset, so the 128-pixel rise over the one-second fade still holds.

A test should check several things:
- `SpriteTopLeft` with zero offset equals the old corner computation.
- After an `Update` at a known `TotalGameTime`, the offset matches the sine formula and stays within ±BobHeight.
- After `Collect`, further updates leave the offset unchanged while `Position.Y` decreases.
- The culling reports a 64-wide sprite centred at X = 20 as visible with the camera at the origin.
- A sprite entirely past the right edge is still culled.

@@ -20,6 +20,17 @@
         private float ShowTime;
         private float MaxShowTime = 1.0f;
         private float FloatSpeed = 128.0f;
+
+        // Idle bobbing: uncollected fruit sways up and down by up to BobHeight pixels,
+        // completing a cycle every 2 * pi / BobRate seconds. BobSync shifts the phase by
+        // horizontal position so a row of fruit ripples instead of moving in lockstep.
+        private float BobHeight = 4.0f;
+        private float BobRate = 3.0f;
+        private float BobSync = -0.025f;
+
+        // Vertical draw offset from the bob. It is recomputed only while the fruit is
+        // uncollected, so at collection it freezes and the rise starts where it was drawn.
+        private float bobOffset;
 
         public bool WasCollected
         {
@@ -47,6 +58,19 @@
             get { return new Circle(Position, Tile.Width / 3.0f); }
         }
 
+        // Top-left corner of the sprite as it is drawn: centred on the fruit's position and
+        // displaced vertically by the current bob offset. Collision is unaffected by the bob.
+        private Vector2 SpriteTopLeft
+        {
+            get
+            {
+                Vector2 topLeft = basePosition;
+                topLeft.Y += bobOffset - texture.Height / 2;
+                topLeft.X -= texture.Width / 2;
+                return topLeft;
+            }
+        }
+
 
         public Fruit(Level level, Vector2 position)
         {
@@ -64,13 +88,16 @@
             collectedSound = Level.Content.Load<SoundEffect>("Sounds/FrootCollect");
 
 
-            // Sparkles are anchored once, at load, to the sprite's top-left corner. The fruit
-            // moves only after collection, and by then its sparkles are no longer drawn.
+            // Sparkles are anchored once, at load. While uncollected the sprite only bobs
+            // within BobHeight of its resting place, so the sparkle area is the resting
+            // sprite stretched by that margin above and below. After collection the fruit
+            // rises away, but by then its sparkles are no longer drawn.
+            int bobMargin = (int)Math.Ceiling(BobHeight);
             Vector2 tempPosition = this.Position;
-            tempPosition.Y -= texture.Height / 2;
+            tempPosition.Y -= texture.Height / 2 + bobMargin;
             tempPosition.X -= texture.Width / 2;
 
-            this.sparkleEffect = new Sparkles(level, tempPosition, texture.Width, texture.Height, SparkleTypeEnum.Sparkle);
+            this.sparkleEffect = new Sparkles(level, tempPosition, texture.Width, texture.Height + 2 * bobMargin, SparkleTypeEnum.Sparkle);
         }
 
 
@@ -88,7 +115,8 @@
             // the Time in seconds elapsed since the previous Update.
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // ShowTime stays zero until Collect, so uncollected fruit never moves or expires here.
+            // ShowTime stays zero until Collect, so uncollected fruit never rises or expires here;
+            // its idle bob is handled further down.
             if (ShowTime > 0.0)
             {
                 ShowTime = Math.Max(0.0f, ShowTime - (float)gameTime.ElapsedGameTime.TotalSeconds);
@@ -103,6 +131,11 @@
 
             if (!_wasCollected)
             {
+                // Bob from the total game time rather than accumulating per frame, so the
+                // motion never drifts and every fruit shares one clock.
+                double phase = gameTime.TotalGameTime.TotalSeconds * BobRate + basePosition.X * BobSync;
+                bobOffset = (float)Math.Sin(phase) * BobHeight;
+
                 sparkleEffect.Update(gameTime);
             }
         }
@@ -110,25 +143,16 @@
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // The visible range is widened by one tile up and left, and clamped at zero, because
-            // the test below checks only the sprite's top-left corner.
-            float topSideOfScreen = level.cameraPositionYAxis - Tile.Height;
-            float leftSideOfScreen = level.cameraPositionXAxis - Tile.Width;
+            // Cull against the sprite's full drawn rectangle, bob offset included, so the test
+            // holds for any texture size and needs no margin. The view is one pixel wider and
+            // taller to cover truncating a fractional camera position.
+            Vector2 tempPosition = SpriteTopLeft;
 
-            if (leftSideOfScreen < 0)
-                leftSideOfScreen = 0;
+            Viewport viewport = spriteBatch.GraphicsDevice.Viewport;
+            Rectangle viewBounds = new Rectangle((int)level.cameraPositionXAxis, (int)level.cameraPositionYAxis, viewport.Width + 1, viewport.Height + 1);
+            Rectangle spriteBounds = new Rectangle((int)Math.Floor(tempPosition.X), (int)Math.Floor(tempPosition.Y), texture.Width, texture.Height);
 
-            if (topSideOfScreen < 0)
-                topSideOfScreen = 0;
-
-            float bottomSideOfScreen = level.cameraPositionYAxis + spriteBatch.GraphicsDevice.Viewport.Height;
-            float rightSideOfScreen = level.cameraPositionXAxis + spriteBatch.GraphicsDevice.Viewport.Width;
-
-            Vector2 tempPosition = this.Position;
-            tempPosition.Y -= texture.Height / 2;
-            tempPosition.X -= texture.Width / 2;
-
-            if (tempPosition.X >= leftSideOfScreen && tempPosition.X <= rightSideOfScreen && tempPosition.Y >= topSideOfScreen && tempPosition.Y <= bottomSideOfScreen)
+            if (viewBounds.Intersects(spriteBounds))
             {
                 Color drawColor = new Color();
                 // All four channels fade together, from 255 at collection to 0. At ShowTime 0.5,
